Saving an OnlineResult is unreliable, and the caller cannot tell when it fails. Two results saved at the same control point within one clock step get the same file name, and the second never reaches its final extension. A folder whose own name contains ".tmp" breaks every save, and a write that breaks off leaves a partial file behind. Each save should get a name of its own, work in any folder and clean up an unfinished file. Afterwards the object should tell callers which file was written or what went wrong. Saves should still not throw, and file names should keep their pattern.

Save builds a .tmp name from the folder, the card number, the control point and the ticks of DateTime.Now. It serializes the object there and then moves the file to its final extension. Any exception ends up in one catch block that logs the message and returns. The write-then-rename idea is sound, but the code around it can lose a result, and the caller does not find out.

The first weakness is the name. The comment says that the ticks keep repeated saves from sharing a name, but the system clock does not necessarily move on between two calls, so two quick saves can read the same value. SaveAsUnhandledFile makes this worse, because it always passes card number 0. Two different cards read at one control point are then told apart by the ticks alone.

Take the folder C:\Online, control point F1 and two unhandled saves that both read the ticks 638000000000000000. Under the present lines both use 0_F1_638000000000000000.tmp. If the first save is finished when the second starts, the second writes its .tmp file, and File.Move then throws because the .uml file already exists. The second result stays under .tmp, and the caller learns nothing. Under the new lines the second save takes 638000000000000001, so both .uml files appear.

I solve this with NextFileTicks, which remembers the last value it handed out and returns one more whenever the clock has not passed that value. The counter is static and guarded by a lock, because the clash is between different OnlineResult instances, possibly on different threads. A counter per instance would not help. A GUID in the name would also be unique, but it would change the pattern of card number, control point and ticks, and other code probably reads or sorts by that pattern.

DateTime.Now is local time, so it goes back an hour when summer time ends. With the comparison ticks <= lastFileTicks, the names then keep counting up by one from the last value until the clock has caught up. The number in the name can therefore run ahead of the real time for a while. I accept that, because the names stay unique and keep their order within the process. If anything treats the number as an exact punch time, that still has to be checked, though this is unlikely.

The lock only covers one process. For names that another process has already used in the same folder, the do loop asks File.Exists for both the .tmp and the final path and takes new ticks if either is there. File.Exists returns false for a missing folder, so the loop still ends there and the real error comes from opening the file. Opening with FileMode.CreateNew also refuses a .tmp file that appears after the check, whereas the XmlTextWriter constructor that takes a path would overwrite it. If another process creates the final file in that short gap, File.Move still fails, but the failure is now reported.

The second weakness is tempPath.Replace(".tmp", "." + extension), which replaces every occurrence in the whole path and not only the ending. With the folder C:\run.tmp and an unhandled save, the .tmp file is written to C:\run.tmp\0_F1_638000000000000000.tmp. The target of the move becomes C:\run.uml\0_F1_638000000000000000.uml, in a folder that normally does not exist. A control point with ".tmp" in its name has its name altered in the same way. Building a common basePath and appending either extension removes the text replacement, so the target stays in C:\run.tmp.

The third weakness is what a broken write leaves behind. If Serialize throws or the disk fills up, the partial .tmp file stays in the folder for good. I record the path in incompleteTempPath as soon as the file has been created, and clear it once both streams are closed. The catch block deletes the file only while that variable is set, so it never touches a file that this save did not create.

I deliberately do not delete the .tmp file when only the rename fails. At that point the file is complete and may be the only copy of the punch on disk, and a caller that ignores the outcome would lose it. It therefore stays where it is, as it does today. Only files that cannot be of use to anyone are removed.

The last weakness is the silence, which the present comment states openly: callers get no signal that no file was written. For a deserialized instance not even the log helps, because it has no logger. Such an instance is probably the usual one for the later stages, where a caller may want to remove the earlier file once the new one exists. Without an outcome it cannot do that safely.

I report the outcome through two read-only properties, LastSavedFile and LastSaveError. Returning bool from the three SaveAs methods would be shorter, but it changes their signatures, which breaks assemblies compiled against the void versions. Throwing would break callers that rely on a save never doing so. Setting the result's integer error code would also be wrong, because that code describes the result itself and not the writing of a file.

Both fields are cleared before the try block, so an earlier success cannot hide a later failure. After a save exactly one of them is set, and before the first save both are null. If SaveAsUnhandledFile is called on a deserialized instance, path is null and path.EndsWith throws a NullReferenceException. Today that exception disappears entirely, whereas now it is available in LastSaveError. The properties describe the latest save only, so two threads that save the same instance would overwrite each other's outcome.

The stored XML must not change. Both properties and their fields carry XmlIgnore, which only states the intent, since XmlSerializer skips private fields and get-only properties of these types anyway, and the document still goes through XmlTextWriter with System.Text.Encoding.Default. The splitTimes list, which other code in the program walks as SplitTime items, is not involved. The message passed to Log in the catch block keeps its text, and the only new log message appears when a partial file cannot be deleted.

A test should save many results in a tight loop at one control point and expect as many .uml files, each readable through Deserialize, with no .tmp file left. Another should save into a folder named run.tmp and compare LastSavedFile with the file on disk. A third should save into a missing folder after a successful save, and expect LastSavedFile to be null, LastSaveError to be set and no exception to escape. It is also worth checking that the saved XML contains neither of the new property names.

@@ -1,8 +1,9 @@
 /*
  * Models one punch result and its split times as XML-serializable records and stores them as files
  * whose extension marks their stage: uml for unhandled, xml for ready for database import, wml for
- * handled. Each save serializes the object to a .tmp file and then renames it, and Deserialize
- * reads such a file back. Split data is exposed as parallel int arrays, and errors are tracked as
+ * handled. Each save serializes the object to a .tmp file of its own and then renames it, and
+ * LastSavedFile and LastSaveError tell how the latest save ended. Deserialize reads such a file
+ * back. Split data is exposed as parallel int arrays, and errors in a result are tracked as
  * an integer code set from OnlineResultError.
  */
 using System;
@@ -47,6 +48,12 @@
         public const string FILE_READY_TO_BE_WRITTEN_TO_DATABASE_FILEEXTENSION = "xml";
         public const string HANDLED_FILE_FILEEXTENSION = "wml";
 
+        private const string TEMP_FILE_FILEEXTENSION = "tmp";
+
+        // Shared by all instances, so that no two saves in this process get the same ticks.
+        private static readonly object fileTicksLock = new object();
+        private static long lastFileTicks;
+
         public const int OBJECT_STATUS_NOT_CONSTRUCTED = 0;
         public const int OBJECT_STATUS_NOT_WRITTEN_TO_DATABASE = 1;
         public const int OBJECT_STATUS_WRITTEN_TO_DATABASE = 2;
@@ -142,7 +149,7 @@
         /// <summary>
         /// Neither the save folder nor the logger is serialized, so a deserialized instance has
         /// neither: it can only be saved through the overloads that take a path, and its save
-        /// errors are not logged.
+        /// errors are not logged but only kept in LastSaveError.
         /// </summary>
         [XmlIgnore]
         private string savePath;
@@ -155,6 +162,38 @@
 
         [XmlElement("cardCanBeReadMultipleTimes")]
         public bool cardCanBeReadMultipleTimes;
+
+        [XmlIgnore]
+        private string lastSavedFile;
+
+        [XmlIgnore]
+        private Exception lastSaveError;
+
+        /// <summary>
+        /// Full name of the file that the latest save produced, with its final extension. Null
+        /// before the first save and after a save that failed.
+        /// </summary>
+        [XmlIgnore]
+        public string LastSavedFile
+        {
+            get
+            {
+                return lastSavedFile;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the latest save, or null if that save succeeded or nothing has
+        /// been saved yet. It concerns the file only and is independent of errorCode.
+        /// </summary>
+        [XmlIgnore]
+        public Exception LastSaveError
+        {
+            get
+            {
+                return lastSaveError;
+            }
+        }
 
         public OnlineResult()
         {
@@ -179,15 +218,23 @@
 
         public void SaveAsUnhandledFile()
         {
-            // Uses the folder given to the constructor and card number 0 in the file name.
+            // Uses the folder given to the constructor and card number 0 in the file name, so only
+            // the ticks tell two cards read at the same control point apart.
             Save(savePath, UNHANDLED_FILE_FILEEXTENSION, 0, this.controlpoint);
         }
 
+        /// <summary>
+        /// Does not throw when the save fails. Check LastSaveError before removing the file of the
+        /// earlier stage.
+        /// </summary>
         public void SaveAsReadyForDatabase(string path, int cardNo, string controlpoint)
         {
             Save(path, FILE_READY_TO_BE_WRITTEN_TO_DATABASE_FILEEXTENSION, cardNo, controlpoint);
         }
 
+        /// <summary>
+        /// Reports its outcome in the same way as SaveAsReadyForDatabase.
+        /// </summary>
         public void SaveAsHandledFile(string path, int cardNo, string controlpoint)
         {
             Save(path, HANDLED_FILE_FILEEXTENSION, cardNo, controlpoint);
@@ -195,10 +242,15 @@
 
         private void Save(string path, string extension, int cardNo, string controlpoint)
         {
+            // Set only while this save's own .tmp file exists but is not fully written.
+            string incompleteTempPath = null;
+
+            // A failed save must not leave the outcome of an earlier one behind.
+            lastSavedFile = null;
+            lastSaveError = null;
+
             try
             {
-                DateTime now = DateTime.Now;
-
                 // Adds the missing separator, so path C:\Online, card 12345 and control point F1
                 // give C:\Online\12345_F1_<ticks>.tmp.
                 if (!path.EndsWith("\\"))
@@ -206,28 +258,91 @@
                     path += "\\";
                 }
 
-                // The current time's ticks keep repeated saves of the same card and control point
-                // from sharing a name.
-                string tempPath = string.Format("{0}{1}_{2}_{3}.{4}", path, cardNo, controlpoint, now.Ticks, "tmp");
-
-                using (XmlTextWriter xr = new XmlTextWriter(tempPath, System.Text.Encoding.Default))
-                {
-                    XmlSerializer xs = new XmlSerializer(typeof(OnlineResult));
-                    xs.Serialize(xr, this);
-                }
+                string tempPath;
+                string finalPath;
+
+                // Saves in this process never share ticks. A name that another process has already
+                // used in the folder is passed over.
+                do
+                {
+                    string basePath = string.Format("{0}{1}_{2}_{3}.", path, cardNo, controlpoint, NextFileTicks());
+
+                    tempPath = basePath + TEMP_FILE_FILEEXTENSION;
+                    finalPath = basePath + extension;
+                }
+                while (File.Exists(tempPath) || File.Exists(finalPath));
+
+                // CreateNew refuses a .tmp file that another process creates after the check above.
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
+                {
+                    incompleteTempPath = tempPath;
+
+                    using (XmlTextWriter xr = new XmlTextWriter(fs, System.Text.Encoding.Default))
+                    {
+                        XmlSerializer xs = new XmlSerializer(typeof(OnlineResult));
+                        xs.Serialize(xr, this);
+                    }
+                }
+
+                // From here on the .tmp file is complete and is kept even if the renaming fails.
+                incompleteTempPath = null;
 
                 // Writing under .tmp and renaming afterwards means a file with the final extension
                 // appears only once it is fully written, e.g. ...12345_F1_<ticks>.xml for
                 // SaveAsReadyForDatabase.
-                string tempPathFile = tempPath.Replace(".tmp", "." + extension);
-                
-                System.IO.File.Move(tempPath, tempPathFile);
+                File.Move(tempPath, finalPath);
+
+                lastSavedFile = finalPath;
             }
             catch (Exception ex)
             {
-                // Save failures are logged, not thrown, so callers get no signal that no file was
-                // written.
+                // Save failures are kept in LastSaveError and logged, not thrown, so callers that
+                // need to know whether the file was written have to look there.
+                lastSaveError = ex;
+
+                if (incompleteTempPath != null)
+                {
+                    DeleteTempFile(incompleteTempPath);
+                }
+
                 Log("Save() " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current time's ticks, or the value after the last one returned if the clock
+        /// has not passed that yet. Two quick saves can read the same time from the clock.
+        /// </summary>
+        private static long NextFileTicks()
+        {
+            lock (fileTicksLock)
+            {
+                long ticks = DateTime.Now.Ticks;
+
+                // Also covers a clock that goes back, e.g. when summer time ends.
+                if (ticks <= lastFileTicks)
+                {
+                    ticks = lastFileTicks + 1;
+                }
+
+                lastFileTicks = ticks;
+                return ticks;
+            }
+        }
+
+        /// <summary>
+        /// Removes a .tmp file whose writing broke off. If that fails too, the reason is only
+        /// logged, so that LastSaveError keeps the error of the save itself.
+        /// </summary>
+        private void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                Log("DeleteTempFile() " + ex.Message);
             }
         }
 
